The alarm tests only check elongation and load with a theory of 100, so "percent of theory" and "units away from 100" give the same numbers and a wrong base would go unnoticed. The boundaries are also checked in one direction each: +6% elongation and −5% load pass, but nothing shows −6% elongation or +5% load passing. Each alarm flag is also only seen together with the other one. The tests should show that the limits apply on both sides, that each flag can be raised alone, and that percentages follow the theory value.

The `Check` helper in the test class always builds a detail with `TheoryElongation = 100` and `TheoryLoad = 100`. Its doc comment says this is on purpose, so that arguments read directly as percents. That keeps the cases easy to read. It also means every elongation and load case sits on a theory of exactly 100. A check that compared the raw difference `ActualElongation - TheoryElongation` against 6 would pass every existing assertion, and so would one that divided by the wrong value. The tests cannot tell those apart from a true percentage.

The elongation and load test has two assertions. The first shows that 106 elongation and 95 load give no alarm: +6% on elongation and −5% on load. The second shows that 93 elongation and 105.5 load raise `Elongation | Load` together: −7% and +5.5%. The name speaks of "beyond six" and "beyond five percent", which points to a limit that works in both directions. Yet the exact limit is only checked on the plus side for elongation and on the minus side for load. Each flag is also only ever seen next to the other one. A check that set both flags whenever either limit was crossed would still pass.

I want to close these gaps without changing any existing call. The natural lever is the helper itself. I can give `Check` two more optional parameters for the theory elongation and theory load, both defaulting to 100. Every existing call keeps building exactly the detail it builds today, so no current assertion changes meaning. The `IsQualified` link that the helper asserts also covers the new cases for free. I prefer this to a second helper that copies the initializer. A copy would drift from the first one, and the anchor fields (`AnchorStress2 = 102`, `A1100Load = 110`, `A2100Load = 120`) should stay fixed in one place. The doc comment has to change with it, because it now says theory elongation and load "are both 100". That becomes a default rather than a fact.

For the existing test I add three assertions. The first is `Check(0, elongation: 94, load: 105)`, the mirror of the existing passing case, and it should give `None`. That pins −6% and +5% as allowed, so both limits are now checked on both sides. The second is `Check(0, elongation: 107)` with load left at 100. It should give `Elongation` alone. The third is `Check(0, load: 94.5)` with elongation left at 100. It should give `Load` alone. Together these show that the two flags are raised independently. All three keep the limit at 0, which the doc comment already explains switches the anchor stress check off, so the anchor flag cannot leak into the result. The test's comment needs a sentence about the mirrored boundary and the single flags.

The scaling check goes in a new `[Theory]` with rows that vary the theory value. With a theory of 200, elongation 212 and load 190 are +6% and −5%, so the expected result is `None`. Elongation 214 and load 211 are +7% and +5.5%, so both flags are expected. With a theory of 50, elongation 53 and load 47.5 should pass, while elongation 46.5 and load 52.75 (−7% and +5.5%) should alarm on both.

These rows separate a percentage check from an absolute one. Take the 200 row with 212 elongation. A percentage check sees 12 / 200 = 6% and passes. A check that compared the raw difference of 12 against 6 would alarm. In the same way, 47.5 against a theory of 50 is only 2.5 units off, which an absolute check would pass as well. The 46.5 row is the one that catches that case: 3.5 units is under 6, but 7% is over it.

Under today's helper none of these inputs can be expressed. Under the new one, `Check(0, 212, 190, theoryElongation: 200, theoryLoad: 200)` builds a detail with theory 200 and is expected to return `None`.

I have to think about floating point at the exact limits, since the existing test already depends on exactness at 106 and 95. For the boundary rows I picked values whose difference divided by the theory gives the same double as the existing cases: 12 / 200, 3 / 50 and 6 / 100 all round to the same value, and so do 10 / 200, 2.5 / 50 and 5 / 100. Whatever margin formula the helper under test uses, it probably treats these exactly like 106 and 95. The mirrored 94 and 105 depend on the check being symmetric. The name and the existing −7% and +5.5% alarms suggest it is, but that is an inference that the assertions themselves now pin down. The alarm rows sit well past the limits, at 7% and 5.5%, so rounding cannot decide them.

Anchor stress stays out of this. Every new call passes a limit of 0, and `anchorStress1` keeps its default. The skip test and the record test are about different rules and need nothing. The `[InlineData]` rows pass the expected value as a `StretchAlarmType` constant, and combined flags with `|` are still constant expressions, so the attributes compile as they are. No new import is needed, since `Zalvotia.Ics.Stretch.Enums` is already in scope.

@@ -14,15 +14,17 @@
 public class StretchAlarmHelperTests
 {
     /// <summary>
-    /// Theory elongation and load are both 100, so the arguments read directly as percents of
-    /// theory: 106 is a 6% overrun and 95 is 5% under. AnchorStress2 and the two 100% loads stay
-    /// fixed at 102, 110 and 120, and anchorStress1 defaults to 0.
+    /// Theory elongation and load default to 100, so the arguments read directly as percents of
+    /// theory: 106 is a 6% overrun and 95 is 5% under. Passing other theory values checks that the
+    /// percentages follow them. AnchorStress2 and the two 100% loads stay fixed at 102, 110 and
+    /// 120, and anchorStress1 defaults to 0.
     /// </summary>
-    private static StretchAlarmType Check(double maxAnchorStress, double elongation = 100, double load = 100, double anchorStress1 = 0)
+    private static StretchAlarmType Check(double maxAnchorStress, double elongation = 100, double load = 100, double anchorStress1 = 0,
+        double theoryElongation = 100, double theoryLoad = 100)
     {
         var detail = new StretchDetail
         {
-            HoleLocation = "N1", TheoryElongation = 100, ActualElongation = elongation, TheoryLoad = 100, ActualLoad = load,
+            HoleLocation = "N1", TheoryElongation = theoryElongation, ActualElongation = elongation, TheoryLoad = theoryLoad, ActualLoad = load,
             AnchorStress1 = anchorStress1, AnchorStress2 = 102, A1100Load = 110, A2100Load = 120
         };
         StretchAlarmHelper.Check(detail, maxAnchorStress);
@@ -49,14 +51,33 @@
 
     /// <summary>
     /// A limit of 0 switches the anchor stress check off (see the next test), which isolates
-    /// elongation and load. Exactly 6% and 5% pass, while 7% elongation and 5.5% load raise both
-    /// flags in one result.
+    /// elongation and load. Exactly 6% and 5% pass on either side of theory, while 7% elongation
+    /// and 5.5% load raise both flags in one result. Crossing only one limit raises only its own
+    /// flag.
     /// </summary>
     [Fact]
     public void Elongation_beyond_six_and_load_beyond_five_percent_alarm_together()
     {
         Assert.Equal(StretchAlarmType.None, Check(0, elongation: 106, load: 95));
         Assert.Equal(StretchAlarmType.Elongation | StretchAlarmType.Load, Check(0, elongation: 93, load: 105.5));
+        Assert.Equal(StretchAlarmType.None, Check(0, elongation: 94, load: 105));
+        Assert.Equal(StretchAlarmType.Elongation, Check(0, elongation: 107));
+        Assert.Equal(StretchAlarmType.Load, Check(0, load: 94.5));
+    }
+
+    /// <summary>
+    /// The limits are percents of the theory values, not units away from them. With a theory of
+    /// 200, 212 is only 6% over and passes although it is 12 units off. With a theory of 50, 46.5
+    /// is 7% under and alarms although it is only 3.5 units off. The anchor stress check is off.
+    /// </summary>
+    [Theory]
+    [InlineData(200, 212, 190, StretchAlarmType.None)]
+    [InlineData(200, 214, 211, StretchAlarmType.Elongation | StretchAlarmType.Load)]
+    [InlineData(50, 53, 47.5, StretchAlarmType.None)]
+    [InlineData(50, 46.5, 52.75, StretchAlarmType.Elongation | StretchAlarmType.Load)]
+    public void Percentages_are_taken_of_the_theory_values(double theory, double elongation, double load, StretchAlarmType expected)
+    {
+        Assert.Equal(expected, Check(0, elongation, load, theoryElongation: theory, theoryLoad: theory));
     }
 
     /// <summary>
